Let a stage have an end. Terrain only ever streams on: the row keeps growing as long as the camera moves and spare pieces remain, and nothing lets a designer say how long a run should be. Add an optional run length in world units, counted from the starting piece, and an optional closing piece from the stage that appears only at the end of such a run. Other scripts need to learn that the last terrain is down, how far along a point is, and whether it is past the end. Restarting begins the run afresh. With no length set, terrain stays endless.

The row grows in Update. When the camera's right edge passes the last piece's right edge minus buffer, and finalStretch is false, one random piece is added. The finalStretch test reads like half of a feature: it is the switch that would stop the row, and both the declaration and the reset path treat it as real state. The reset path sets it to false, and I see no place that turns it on, so in practice the row probably stops only when the spare pool runs dry.

What is missing, then, is a rule for when the flag goes up and a way for a designer to set that rule. The flag already guards the right branch, so I build on it and do not invent a second stop condition. The work is to measure how much terrain has been laid, compare that with a configured length, and turn the flag on when the length is covered.

I measure in world units and not in pieces. Pieces are aligned by their edges, with the offset computed from the last right edge to the new left edge, so their widths are free to differ. A count of ten pieces would give a different run each time the random draw came out differently. A distance gives the designer something stable, with an overshoot of at most part of one ordinary piece plus the closing piece.

The origin of the measurement is the right edge of the starting piece. That piece is always there, and Start already asks it for GetRight for the camera tracking, so reading it at that point is safe. I store only the x value as runStartX, because the row runs left to right and the height of the edges says nothing about progress.

Take a runDistance of 200, a starting piece whose right edge is at x 50, and ordinary pieces 60 wide. The last right edge moves through 110, 170, 230 and 290. At 230 the covered length is 180, which is below 200, so another ordinary piece goes down. At 290 it is 240, so the run is covered. With the default buffer of 20, the present lines add one more random piece, ending at 350, once the camera's right edge passes 270. Under the new lines that same moment places a closing piece instead; if it is 40 wide, the row ends at 330 and stays there.

The comparison is inclusive. If the last right edge happens to be at exactly 250 in that example, the covered length is 200 and the run counts as covered. A strict comparison would lay one needless extra piece whenever a designer picks a length that matches the piece widths, which is a likely thing to do.

The check belongs inside the existing branch, ahead of the random draw. That keeps the rule of at most one piece per frame, which the comment there states, since a frame either draws a piece or lays the finish. It also means the finish arrives with the same lead as any other piece. Both the host scene and the test world set buffer to 120, so there the finish in the example appears once the camera's right edge passes 170.

For the closing piece I considered accepting any TerrainPiece in the scene. The trouble is that a piece outside the stage has probably never been through the stage's setup, and nobody would clean it up on restart. Asking for one of the stage's own pieces avoids both, because it is probably set up and reset along with its siblings. The price is that it sits in the spare pool and could be drawn at random in the middle of a run, so it has to be taken out of freeTerrain before the run begins.

That removal happens in PrepareRun, called from Start once the lists and the starting piece are assigned, and again from the reset path after the starting piece is back at its stored position. The second call matters: the stage's reset presumably refills the pool, closing piece included, and without it the finish would be held back in the first round only. I should confirm that the stage refills from its own record and not from the shared list, since the manager takes the piece out of that list.

Laying the closing piece goes through the existing overload that aligns, places and registers a given piece. Its freeTerrain.Remove call simply finds nothing when the piece is already held back. One case needs a guard: if runDistance is raised from zero during play, the closing piece may already stand in the row, and moving it would tear a hole behind the camera. In that case EnterFinalStretch leaves it where it is and just stops the row. A run with no closing piece stops the same way.

After the flag is up, recycling of left pieces carries on as before. The closing piece is last in the row, and the recycler probably always keeps one piece, because Update reads the first entry without checking for an empty list. So the end of the run should remain standing however far the camera travels, which is worth checking in a test.

Other scripts need to react to the end, so I add three public queries. IsFinalStretch reports the flag. GetRunProgress gives a value clamped between 0 and 1: in the example, x 150 yields 0.5 and x 300 yields 1, while an endless run always yields 0 so that nothing divides by zero. IsPastRunEnd compares with the last right edge and is false until the flag is up, so x 331 is past the end and x 300 is not. I prefer queries to raising a game event, since the set of GUIEvent values belongs to code elsewhere.

The defaults keep existing behaviour. runDistance starts at zero and anything not above zero means endless; the closing piece starts unset. The known callers assign only the camera, the buffer and the stage, so for them IsRunCovered is always false, the pool is left alone, and the random draw runs as it does today. The only extra work is one read of the starting piece's edge per round and a check of the run length, at the start of each round and whenever a piece is due.

Tests should pin the 180 against 240 boundary and the exact 200 case, check that the closing piece never turns up before the end, and confirm that nothing follows it. A restart should clear the flag and give a second run of the same kind, with the closing piece held back again. An endless run should go on past any distance with progress at 0. One limit stays: if the pool is empty before the length is covered, the row stalls as it does now, and the finish waits with it.

@@ -1,5 +1,6 @@
 /*
- * Streams an endless row of terrain pieces around the chase camera. inUseTerrain runs left to
+ * Streams a row of terrain pieces around the chase camera, endless unless runDistance is set. A
+ * limited run closes with finishPiece, if any, and then stops growing. inUseTerrain runs left to
  * right and freeTerrain is the spare pool, both taken from the Stage. While the camera is not
  * resetting, each Update appends a random spare piece aligned to the last one when the camera's
  * right edge nears it, recycles the first piece once the camera is far past it, and raycasts to
@@ -14,6 +15,18 @@
 	public float buffer = 20f;
 	public float killBuffer = 40f;
 
+	/// <summary>
+	/// how far the terrain must reach past the starting piece's right edge before the run is
+	/// closed, in world units; zero or less keeps the terrain endless
+	/// </summary>
+	public float runDistance = 0f;
+
+	/// <summary>
+	/// optional piece of endlessStage that closes a limited run; it is kept out of the random
+	/// draw when a limited run begins
+	/// </summary>
+	public TerrainPiece finishPiece;
+
 	public DimeCameraChase cam;
 
 	private const int PARALLAX_Z = 30;
@@ -38,7 +51,15 @@
 
 	private Vector3 lastPieceUnderCameraRight;
 
+	/// <summary>
+	/// true once a limited run has all its terrain; no piece is added after that
+	/// </summary>
 	private bool finalStretch;
+
+	/// <summary>
+	/// x of the starting piece's right edge, from which runDistance is measured
+	/// </summary>
+	private float runStartX;
 
 	private void Start() {
 		// Build stage
@@ -53,6 +74,7 @@
 		freeTerrain = endlessStage.freeTerrain;
 		startingPiece = endlessStage.startingPiece;
 		startingPiecePosition = startingPiece.transform.position;
+		PrepareRun();
 		
 		pieceUnderCamera = startingPiece;
 		lastPieceUnderCameraRight = pieceUnderCamera.GetRight();
@@ -75,7 +97,12 @@
 			Vector3 firstPieceLeft = inUseTerrain[0].GetLeft();
 			// At most one piece is added per frame; a fast camera catches up over several frames.
 			if (cam.GetCameraRightCurrent() > lastPieceRight.x - buffer && !finalStretch) {
-				AddNewPiece(lastPieceRight);
+				// A covered run gets its finish in place of another random piece.
+				if (IsRunCovered(lastPieceRight)) {
+					EnterFinalStretch(lastPieceRight);
+				} else {
+					AddNewPiece(lastPieceRight);
+				}
 			}
 
 			if (cam.GetCameraLeftAdjusted() > firstPieceLeft.x + killBuffer) {
@@ -119,6 +146,58 @@
 		freeTerrain.Remove(terrain);
 	}
 
+	private bool HasRunLimit() {
+		return runDistance > 0f;
+	}
+
+	private void PrepareRun() {
+		runStartX = startingPiece.GetRight().x;
+		// The finish piece is one of the stage's spares, so it is held back here or it could be
+		// drawn in the middle of the run.
+		if (HasRunLimit() && finishPiece != null) {
+			freeTerrain.Remove(finishPiece);
+		}
+	}
+
+	private bool IsRunCovered(Vector3 lastPieceRight) {
+		return HasRunLimit() && lastPieceRight.x - runStartX >= runDistance;
+	}
+
+	private void EnterFinalStretch(Vector3 lastPieceRight) {
+		// If the limit was switched on during a run, the finish piece may already stand in the
+		// row; moving it would leave a hole, so the row just stops.
+		if (finishPiece != null && !inUseTerrain.Contains(finishPiece)) {
+			AddNewPiece(lastPieceRight, finishPiece);
+		}
+		finalStretch = true;
+	}
+
+	/// <summary>
+	/// whether the last terrain of a limited run has been placed
+	/// </summary>
+	public bool IsFinalStretch() {
+		return finalStretch;
+	}
+
+	/// <summary>
+	/// how much of runDistance lies behind point, from 0 to 1; always 0 when the terrain is
+	/// endless
+	/// </summary>
+	public float GetRunProgress(Vector3 point) {
+		if (!HasRunLimit()) {
+			return 0f;
+		}
+		return Mathf.Clamp01((point.x - runStartX) / runDistance);
+	}
+
+	/// <summary>
+	/// whether point lies beyond the last terrain of a limited run; false while pieces are
+	/// still being added
+	/// </summary>
+	public bool IsPastRunEnd(Vector3 point) {
+		return finalStretch && point.x > inUseTerrain[inUseTerrain.Count-1].GetRight().x;
+	}
+
 	private void onEnable() {
 		GUIEventDispatcher<int>.AddReceiver(OnRestartEvent);
 	}
@@ -150,6 +229,8 @@
 		
 		startingPiece.transform.position = startingPiecePosition;
 		startingPiece.Placed();
+		// The stage has been reset by now, so the finish piece must be held back again.
+		PrepareRun();
 		inUseTerrain.Add(startingPiece);
 		
 		finalStretch = false;
